The mail dialog takes anything typed in To and Cc as an address. Any non-empty piece between semicolons or commas counts, so a missing "@" or a stray word goes all the way to the mail server. The only feedback is then whatever error text the SMTP exchange produces. A sender address in the options with the same fault goes out unchecked too, and it is also used as the Bcc.

Before connecting, Send should check each recipient and the sender for a plausible address form. It should name the entries that fail and leave the dialog open so they can be corrected.

Today `cmdSend_Click` checks the recipients in one way only. It calls `Addresses(txtTo.Text)` and refuses to go on when that array is empty. `Addresses` splits on semicolons and commas, trims the parts and drops the empty ones, so every remaining piece of text counts as an address. The Cc box is not examined at all before the call. The sender only has to be non-blank after `Trim()`. Everything then goes straight to `new SmtpMail().Send(...)`.

A mistyped recipient is therefore found only by the server, or not at all. The error the user sees is "The mail could not be sent: " followed by `ex.Message`. That message probably comes from deep in the SMTP exchange and rarely says which of several addresses was wrong. Take the example from the comment on `Addresses`: "ann; ,bob " gives ["ann", "bob"], and the dialog happily connects with two recipients that cannot be delivered.

I want a local plausibility check that runs before the cursor turns to the wait cursor and before any connection is opened. A failed check shows a message listing the exact entries that fail. It then puts the focus in the box that holds them, with the text selected, so the user can fix them. The dialog already stays open after a failure, so this fits the existing flow.

For the test itself I keep to a deliberately loose rule in a new static `IsAddress`. It needs exactly one "@", and not as the first character. The part after it must be non-empty and must not start or end with a dot or contain two dots in a row. The whole entry must have no whitespace, angle brackets or double quotes. I do not require a dot in the domain, because an intranet server may well accept "user@host" with no dot. Rejecting a working address would be worse than letting an odd one through.

A full RFC-style pattern with `Regex` is the obvious alternative. It would reject legal but unusual addresses and would be hard to read next to the rest of this form's plain code. Display-name forms such as "Ann <ann@host>" are already unusable here. `Addresses` splits on commas, so "Doe, Ann <ann@host>" falls apart before any check could see it. Rejecting angle brackets and quotes therefore takes nothing away that works now. It just says so clearly instead of leaving it to the server.

The reporting lives in a small instance helper, `CheckAddresses`. It takes the text box, the parsed array and a field label such as "To" or "Cc". It collects the failing entries with `Array.FindAll`, the same call `Addresses` already uses. It shows them one per line under a message naming the field, focuses and selects the box, and returns false. The click handler calls it for To and then for Cc with `||` short-circuiting, so the user deals with one box at a time. An empty Cc array passes trivially, so leaving Cc blank stays allowed.

The sender needs the same test, but it cannot be fixed inside this dialog. The existing message already points the user to Tools > Options for a missing sender or server, so a malformed sender gets a parallel message naming the bad value and the same place to fix it. It runs after the existing blank check, so a blank sender or blank server still gets exactly today's message. The check trims the sender first, matching the blank check. `ofrmMain.From` itself is still passed to `Send` as it is, so nothing about what the server receives changes for a valid sender. This matters twice over, because when `ofrmMain.Bcc` is set the same value becomes the only Bcc recipient.

While I am in the handler, I parse the boxes once into `asTo` and `asCc` at the top. The `Send` call then receives exactly the arrays that were checked, instead of calling `Addresses` again on the text. The results would be identical, but checking one array and sending another built separately is the kind of split that drifts later. The empty-To check now reads `asTo.Length`, and its message and return stay as they are.

Order matters for the user. First the empty-To message appears, unchanged. Then come bad To entries and bad Cc entries. Then the existing sender/server message, then the new sender-form message. Only after all of these does the wait cursor and the `try` block start. None of the new checks can throw, so they sit outside the `try`. A rejected send never changes the cursor, just as the existing early returns don't.

Two inputs show the difference. With To "ann; ,bob " and Cc empty, the present code sends to ["ann", "bob"] and reports whatever the server says. The new code stops with "These To addresses are not valid:" followed by "ann" and "bob" on their own lines, and selects the To box. With To "ann@host, bob@host" and Cc "carol@host", both versions pass the same arrays, ["ann@host", "bob@host"] and ["carol@host"], to `Send`. A trailing-dot domain such as "ann@host." is now rejected. So are "@host", "ann@", "ann@@host" and "ann bob@host".

Some things stay as they are. The subject and body, the account name and password, which may still be empty, the success message and the closing after a clean send are all untouched. The callers only construct the dialog with the main form, so the constructor and public surface are unaffected. The file header says that Send checks "the recipients, the sender and the server", and the class summary only says what is sent. I reword the header to say that the checks now cover the form of each address and name the failures. I also add a line to the summary so neither reads as if any text were accepted.

A test should pin down `IsAddress` on both sides of each rule: one "@" versus none or two, an empty local part or domain, leading, trailing and doubled dots in the domain, internal whitespace, and "user@host" without a dot being accepted. It should also check that an empty Cc passes `CheckAddresses`, that a mixed list reports only the failing entries in their original order, and that the arrays handed to `Send` are the ones that were checked.

@@ -1,8 +1,9 @@
 /*
  * Mails the main form's summary report through SmtpMail, using the settings the main form holds.
  * The constructor fills Subject from the main form's caption and Body from SummaryReport followed
- * by Signature, and both can be edited before sending. Send checks the recipients, the sender and
- * the server, then hands SmtpMail.Send the address arrays and the account details. The dialog
+ * by Signature, and both can be edited before sending. Send checks that there is a recipient, that
+ * every To and Cc entry and the sender look like name@host, naming any entry that does not, and that
+ * the server is set, then hands SmtpMail.Send the address arrays and the account details. The dialog
  * closes only after a send that throws nothing.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Sends the summary report by mail: To, Cc and Subject to fill in, the report and the
-	/// signature as the body, through the mail server of the preferences.
+	/// signature as the body, through the mail server of the preferences. Malformed addresses are
+	/// reported by name before any connection is made.
 	/// </summary>
 	public class frmMail : System.Windows.Forms.Form
 	{
@@ -94,17 +96,60 @@
 			return Array.FindAll(Array.ConvertAll(sList.Split(';', ','), sTo => sTo.Trim()), sTo => sTo.Length > 0);
 		}
 
+		private static bool IsAddress(string sAddress)
+		{
+			// A loose check: one "@" with text on both sides, no empty part in the host name and no
+			// spaces, angle brackets or quotes. "user@host" without a dot is accepted for intranet
+			// servers.
+			int iAt = sAddress.IndexOf('@');
+			if (iAt <= 0 || iAt != sAddress.LastIndexOf('@'))
+				return false;
+			string sHost = sAddress.Substring(iAt + 1);
+			if (sHost.Length == 0 || sHost.StartsWith(".") || sHost.EndsWith(".") || sHost.IndexOf("..") >= 0)
+				return false;
+			foreach (char c in sAddress)
+			{
+				if (Char.IsWhiteSpace(c) || c == '<' || c == '>' || c == '"')
+					return false;
+			}
+			return true;
+		}
+
+		private bool CheckAddresses(System.Windows.Forms.TextBox txt, string[] asAddresses, string sField)
+		{
+			// Lists every entry of the box that fails IsAddress and selects the box so it can be
+			// corrected; an empty list passes.
+			string[] asInvalid = Array.FindAll(asAddresses, sTo => !IsAddress(sTo));
+			if (asInvalid.Length == 0)
+				return true;
+			MessageBox.Show("These " + sField + " addresses are not valid:\r\n\r\n" + String.Join("\r\n", asInvalid), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			txt.Focus();
+			txt.SelectAll();
+			return false;
+		}
+
 		private void cmdSend_Click(object sender, System.EventArgs e)
 		{
-			if (Addresses(txtTo.Text).Length == 0)
+			// The boxes are parsed once, so the arrays that are checked are the ones that are sent.
+			string[] asTo = Addresses(txtTo.Text);
+			string[] asCc = Addresses(txtCc.Text);
+			if (asTo.Length == 0)
 			{
 				MessageBox.Show("Please enter the address to send the mail to.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			if (!CheckAddresses(txtTo, asTo, "To") || !CheckAddresses(txtCc, asCc, "Cc"))
+				return;
 			// Sender and server are required, but account and password may be empty.
 			if (ofrmMain.MailServer.Trim().Length == 0 || ofrmMain.From.Trim().Length == 0)
 			{
 				MessageBox.Show("Please set the sender and the mail server in Tools > Options.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The sender is also the Bcc when that preference is set, so its form is checked too.
+			if (!IsAddress(ofrmMain.From.Trim()))
+			{
+				MessageBox.Show("The sender address \"" + ofrmMain.From.Trim() + "\" is not valid. Please correct it in Tools > Options.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			this.Cursor = Cursors.WaitCursor;
@@ -113,7 +158,7 @@
 				// Bcc is the sender's own address when that preference is set, otherwise no
 				// address.
 				new SmtpMail().Send(ofrmMain.MailServer, ofrmMain.AccountName, ofrmMain.MailPassword, ofrmMain.From,
-					Addresses(txtTo.Text), Addresses(txtCc.Text), ofrmMain.Bcc ? new string[] { ofrmMain.From } : new string[0],
+					asTo, asCc, ofrmMain.Bcc ? new string[] { ofrmMain.From } : new string[0],
 					txtSubject.Text, txtBody.Text);
 				this.Cursor = Cursors.Default;
 				MessageBox.Show("The mail has been sent.", "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Information);
